The auction search shows the lots found only in the order they arrive. A player looking for the best offer has to read every price and work out what one piece costs when lots hold different counts. Let the player switch the results between the order found, cheapest lot first and cheapest per piece first, and see which order is on. The order should hold when new results come in. Buying must always go to the lot picked on screen, and reordering must clear the pick. A dialog layout without the new control must behave as it does today.

The dialog keeps the lots in mDetails, and everything on screen is a position in that list. SetAuctionInfo hands mDetails.Count to the scroll view, OnAuctionCellCreate fills a cell from mDetails[index], OnAuctionCellSelect asks for mDetails[index] again, and OnBuyClick bids on mDetails at CurSelectlIndex. Nothing in that path puts the lots in any order of its own, so the player sees whatever sequence the list came with.

That hurts because a lot has both a count and a price. Take three lots arriving as A at 900 for 10 pieces, B at 300 for 1 and C at 300 for 3. The present lines show A, B, C. A is the dearest lot but the best offer per piece at 90, against 100 for C and 300 for B, and the player only finds that out by dividing in their head for each cell. With a long result this is the main work of using the dialog.

I want three orders: as found, by the price of the lot, and by the price of one piece. For the example the second gives B, C, A and the third gives A, C, B. One button that steps through them and returns to the start is enough, and it needs less room in the layout than a button for each order. The dialog starts in the order found, so a player who never presses it sees the same sequence as today.

The per-piece order rests on price being the price of the whole lot. That is probably so, since a bid carries only the auction_id and no amount, but it should be checked against how lots are put up for sale. If price turned out to be per piece already, the lot order would be the one that needs the arithmetic, and both are worked out in a single small function, so correcting it would be a local matter.

The tempting shortcut is to sort mDetails in place. I reject it for two reasons. The list comes from the caller, and SetAuctionInfo keeps that very object, so sorting it would rearrange something another part of the program may also hold. It would also lose the order found, and the third press could not bring it back without a new search. So I keep mDetails as received and add a second list, mShown, holding the same lots in the order of the cells.

In the order found, mShown is simply mDetails itself, not a copy. That keeps the default path as close as possible to the present one: same object, same count, same index. Only the two price orders build a new list. Once there are two lists, every place that turns a cell index into a lot has to read mShown: the bid, the repeated query on selection, and the filling of the cell. Missing one would be worse than having no sorting. In the lot price order the first cell shows B, and a bid still reading mDetails[0] would buy A.

The same danger exists for a choice made before the button is pressed. If A is chosen at index 0 and the order changes to lot price, index 0 now stands for B while the player still believes A is chosen. I considered finding the chosen lot again and selecting its new position, but selecting a cell probably leads back to OnAuctionCellSelect and another request to the server, which is a strange side effect for a sort. Clearing the choice is simpler and safe, and it is what the comment above BuyOk already describes after a purchase. It still has to be checked that SelectCell with -1 does not run the select callback; it probably does not, since that callback indexes the list directly.

I clear the choice only when the player changes the order, not when a new list arrives. Selecting a lot sends a query by its id, and the reply may well come back through SetAuctionInfo. Clearing there could take the choice away just before the player reaches the buy button. What happens to the choice on a fresh list is therefore left as it is, and the order simply applies to the new lots.

Ties matter because equal prices are common in an auction. List.Sort gives no promise about equal elements, so B and C, both at 300, could swap places between two refreshes of the same result. LINQ's OrderBy is stable, so they stay in the order found, and the same list always shows the same way. That costs one import from the standard library. For the key I use a double, because whole-number division would make 10 for 3 and 11 for 3 look equal at 3 each.

A lot with a count of zero should not happen, yet dividing by it would give infinity, or an undefined value if the price were zero as well. Such a lot falls back to its plain price, so 500 for 0 pieces sorts as 500. An empty result needs no special care: there is nothing to order and the view is set up with zero cells.

The player must also see which order is on. I prefer two marks switched on and off to a caption, since a caption would bring in player-facing text that probably needs translating. No mark lit means the order found. The button and both marks are optional fields with checks, because a layout made before them leaves them empty; with no button the order never changes. The feature therefore becomes usable once the layout supplies those objects, which is separate work on the asset.

A test should feed the three example lots and read the cells after each press, expecting A, B, C, then B, C, A, then A, C, B, then A, B, C again. It should choose the first cell in the lot price order and expect the bid to carry B's id. It should also press the button with a lot chosen and expect no bid from the buy button afterwards, and pass a second list while sorted to see the order hold. The existing play test, which searches, picks the first cell and buys it, covers the default order.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The auction search: one cell a lot found, with its item, count, price and seller; a mark shows
 /// while the mail holds an auction mail for the buyer. Shown, it asks the last search again (all
-/// lots the first time); the chosen lot is bought with the buy button.
+/// lots the first time); the chosen lot is bought with the buy button. The order button steps from
+/// the order found to the cheapest lot first, then to the cheapest piece first, and back.
 /// </summary>
 public class DlgAuctionFilter : DlgPanel
 {
@@ -12,14 +14,34 @@
     public GameObject _mailMark;
     public DlgButton _buyButton;
     public DlgButton _searchButton;
+    // A layout may leave these three out: the lots then stay in the order found.
+    public DlgButton _orderButton;
+    public GameObject _priceMark;
+    public GameObject _piecePriceMark;
 
+    // In the order the button steps through them.
+    private enum LotOrder
+    {
+        Found,
+        Price,
+        PiecePrice,
+    }
+
+    // The lots as they came, and the same lots as the cells show them: a cell index is one of mShown.
     private List<LANRAREL.Rpcdata.AuctionDetail> mDetails = new List<LANRAREL.Rpcdata.AuctionDetail>();
+    private List<LANRAREL.Rpcdata.AuctionDetail> mShown = new List<LANRAREL.Rpcdata.AuctionDetail>();
+    private LotOrder mOrder = LotOrder.Found;
 
     public override void OnInit()
     {
         base.OnInit();
         _buyButton.SetOnClickCallback(OnBuyClick);
         _searchButton.SetOnClickCallback(delegate () { UEGlobal.GetUIMan().OpenDialog<DlgAuctionSearch>(false); });
+        if (_orderButton != null)
+        {
+            _orderButton.SetOnClickCallback(OnOrderClick);
+        }
+        UpdateOrderMarks();
     }
 
     public override void OnShow()
@@ -41,10 +63,42 @@
     private void OnBuyClick()
     {
         DlgGridCell cell = _auctionView.GetSelectedCell();
-        if (cell != null && _auctionView.CurSelectlIndex < mDetails.Count)
+        if (cell != null && _auctionView.CurSelectlIndex < mShown.Count)
         {
-            UEC2SDlv.AuctionBid(mDetails[_auctionView.CurSelectlIndex].info.auction_id);
+            UEC2SDlv.AuctionBid(mShown[_auctionView.CurSelectlIndex].info.auction_id);
         }
+    }
+
+    // The lots change places, so the choice is cleared: its index would stand for another lot.
+    private void OnOrderClick()
+    {
+        mOrder = mOrder == LotOrder.PiecePrice ? LotOrder.Found : mOrder + 1;
+        UpdateOrderMarks();
+        if (_auctionView != null)
+        {
+            _auctionView.SelectCell(-1, false);
+        }
+        ShowLots();
+    }
+
+    // No mark shows while the lots stand in the order found.
+    private void UpdateOrderMarks()
+    {
+        if (_priceMark != null)
+        {
+            _priceMark.SetActive(mOrder == LotOrder.Price);
+        }
+        if (_piecePriceMark != null)
+        {
+            _piecePriceMark.SetActive(mOrder == LotOrder.PiecePrice);
+        }
+    }
+
+    // What a lot is ordered by: its price, or the price of one piece of it.
+    private double GetOrderCost(LANRAREL.Rpcdata.AuctionInfo info)
+    {
+        bool byPiece = mOrder == LotOrder.PiecePrice && info.count > 0;
+        return byPiece ? (double)info.price / info.count : (double)info.price;
     }
 
     // The bought lot leaves the list with the search that follows; the choice is cleared.
@@ -77,9 +131,18 @@
     public void SetAuctionInfo(List<LANRAREL.Rpcdata.AuctionDetail> auctionInfoList)
     {
         mDetails = auctionInfoList != null ? auctionInfoList : new List<LANRAREL.Rpcdata.AuctionDetail>();
+        ShowLots();
+    }
+
+    // Lots that cost the same keep the order found.
+    private void ShowLots()
+    {
+        mShown = mOrder == LotOrder.Found
+            ? mDetails
+            : mDetails.OrderBy(detail => GetOrderCost(detail.info)).ToList();
         if (_auctionView != null)
         {
-            _auctionView.Init(mDetails.Count, OnAuctionCellCreate, OnAuctionCellSelect);
+            _auctionView.Init(mShown.Count, OnAuctionCellCreate, OnAuctionCellSelect);
             _auctionView.UpdateView();
         }
     }
@@ -87,12 +150,12 @@
     // The lot chosen is asked for again: one gone since the list came is refused.
     private void OnAuctionCellSelect(DlgGridCell cell, int index)
     {
-        UEC2SDlv.AuctionGetInfoById(mDetails[index].info.auction_id);
+        UEC2SDlv.AuctionGetInfoById(mShown[index].info.auction_id);
     }
 
     private void OnAuctionCellCreate(DlgGridCell cell, int index)
     {
-        LANRAREL.Rpcdata.AuctionInfo info = mDetails[index].info;
+        LANRAREL.Rpcdata.AuctionInfo info = mShown[index].info;
         UILabel name = cell.GetCellComponent<UILabel>(0);
         UILabel count = cell.GetCellComponent<UILabel>(1);
         UILabel price = cell.GetCellComponent<UILabel>(2);
